Sparkles are the game's only way to show what is worth clicking, but they arrive one object every two seconds. In a location with many areas, tools and closeup exits, a full pass takes a long time, and a stuck player cannot ask for more help. We want an on-demand hint burst that anyone holding this plugin can request. It should sparkle every currently interesting object once, quickly one after another, and follow the same rules as the normal cycle: nothing in combines or hidden-object scenes, or when the difficulty setting turns sparkles off. Afterwards the regular cycle should resume.

Today the plugin keeps a saved list of ids, `highlightedStones`, and a saved position in it, `highlightIndex`. In `Update` it adds `delta` to `highlightTimer`, and once the timer is strictly above 2 it resets the timer to zero and calls `HighlightNext`. That places one pink star on one stone. The only pace the player ever gets is therefore one object per two-plus seconds. With three ids a, b and c, the first star appears just after two seconds, b after about four and c after about six. With fifteen ids a full sweep takes over thirty seconds. Nothing public can speed this up. `RefreshHighlightedStonesList` is public, but it only rebuilds the list and places nothing.

What I want is a public `HighlightAll` that sparkles each listed stone once in quick succession. The obvious shortcut is to loop over `highlightedStones` and call `HighlightStone` for each one in the same frame. I do not take it. With many objects, a dozen stars would pop in the same frame and read as noise rather than as a pointer to each object. A short stagger keeps the "this one, then this one" quality of the normal cycle. So the burst keeps its own queue of ids and a timer of its own, and `Update` feeds from that queue.

The queue and its timer are ordinary fields with no `ProtoMember` attribute, so protobuf-net leaves them out and the saved format stays exactly as it is. The cost is that a save taken mid-burst loads without the rest of the burst. For a hint effect that lasts a second or two, that is acceptable, and I note it in a comment beside the fields. The field initialiser runs because the contract is a plain `[ProtoContract]` without constructor skipping. I still want a save/load round-trip in a test to confirm the queue is non-null after load.

`HighlightAll` first calls `RefreshHighlightedStonesList`. The burst then reflects the current state, not whatever the list held at the last item or state change. It also inherits the existing rules for free: in a combine, with a HO plugin, with `InteractiveHOPlugin`, or with `IsActiveAreasSparkle` off, the list comes back empty and the burst does nothing. Next it clears any previous queue, so asking twice restarts rather than doubles up. It copies the ids in list order and zeroes both `burstTimer` and `highlightTimer`. Last, it fires the first stone immediately, so the player gets feedback in the same frame as the request. The pop-and-highlight step lives in a small helper, `HighlightNextInBurst`, which both the immediate first sparkle and the staggered ones use.

In `Update`, the burst branch comes before the regular timer. While the queue is non-empty, `burstTimer` accumulates. Once it is strictly above `BurstStep` (0.15), it resets to zero and the next id is sparkled. The method then returns without touching `highlightTimer`. This mirrors the existing two-second logic, including dropping any overshoot on reset. Pausing the cycle during a burst stops the regular star from landing on top of a burst star. Because `HighlightAll` zeroed `highlightTimer`, the regular cycle resumes with a full interval after the burst ends. `highlightIndex` is never touched, so the cycle continues from the same position as before.

With a, b and c, the new behaviour runs like this. a sparkles at the moment of the call. b sparkles on the first frame where accumulated time exceeds 0.15, and c after another such step. The queue is then empty, and the next regular star comes once `highlightTimer` again exceeds 2. With an empty list, for example in a hidden-object scene, the call returns after the refresh and `Update` behaves exactly as today.

One edge case matters. The list is rebuilt by `OnItemsStateChanged` and `OnStateRefresh`, and those can fire in the middle of a burst, for instance when the player picks up a tool. Without care, the queue would still hold that tool's id and put a star on something that no longer qualifies. So `RefreshHighlightedStonesList` ends by removing from the queue every id that is no longer in the freshly built list. When `HighlightAll` itself calls the refresh, the queue is about to be cleared anyway, so the removal is harmless there. The lookup is a linear `Contains` per queued id. Both lists are small, and this runs only on state changes, so I keep it simple.

I leave `HighlightNext`, `HighlightStone` and the three gathering methods as they are. The burst reuses `HighlightStone`, so stars look and clean themselves up exactly like the regular ones. The stone lookup goes through `Location[...]` just as `HighlightNext` does, so it has the same failure behaviour and no new one. Probably the location's hint UI or scripts will be the caller, but that wiring is a separate step. The plugin is created in `Location` with a plain `AddPlugin(new ClueParticlesPlugin())`, and that construction is unaffected.

The header comment currently says that an empty list means Update "highlights nothing". That stays true, and I extend the comment to describe the burst and its pause of the two-second cycle.

A test should pin down several things. A call with three qualifying ids produces one star immediately and one more per step, with none from the regular cycle during that time. After the burst, the regular cycle waits more than 2 seconds before its next star, and `highlightIndex` is unchanged. A state refresh that drops an id mid-burst means no star for that id. A call in a combine or with sparkles disabled produces nothing. A second call mid-burst restarts from the first id.

@@ -4,7 +4,9 @@
  * holds visible areas with act, grab or zoom cursors, then visible tools, then visible forward
  * exits into closeups, and it is rebuilt on entry and on item or state changes. It stays empty in
  * combines, in hidden-object scenes and when the difficulty setting turns sparkles off, so Update
- * keeps running but highlights nothing.
+ * keeps running but highlights nothing. A hint burst can also be requested: it rebuilds the list
+ * and sparkles every id in it once, one after another a short step apart, pausing the two-second
+ * cycle until it is done.
  */
 using System.Collections.Generic;
 using Lime;
@@ -28,6 +30,13 @@
 		[ProtoMember(3)]
 		private float highlightTimer;
 		
+		// Ids still waiting in a hint burst. Not saved, so a burst in progress is dropped on load.
+		private List<string> burstQueue = new List<string>();
+		
+		private float burstTimer;
+		
+		private const float BurstStep = 0.15f;
+		
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -52,6 +61,17 @@
 		public override void Update(float delta)
 		{
 			base.Update(delta);
+			
+			// While a hint burst runs, the regular cycle waits; its timer was zeroed when the burst
+			// started, so the next regular sparkle comes a full interval after the burst ends.
+			if (burstQueue.Count > 0) {
+				burstTimer += delta;
+				if (burstTimer > BurstStep) {
+					burstTimer = 0f;
+					HighlightNextInBurst();
+				}
+				return;
+			}
 			
 			highlightTimer += delta;
 			
@@ -75,6 +95,31 @@
 				highlightedStones.AddRange(GetTools());
 				highlightedStones.AddRange(GetExitsToCloseup());
 			}
+			// Queued burst ids that no longer qualify are dropped, so a burst never sparkles a
+			// hidden or used object.
+			burstQueue.RemoveAll(id => !highlightedStones.Contains(id));
+		}
+
+		// Sparkles every currently interesting object in turn, a short step apart, for example
+		// when the player asks for a hint. Calling it again restarts the burst.
+		public void HighlightAll()
+		{
+			RefreshHighlightedStonesList();
+			burstQueue.Clear();
+			if (highlightedStones.Count == 0) {
+				return;
+			}
+			burstQueue.AddRange(highlightedStones);
+			burstTimer = 0f;
+			highlightTimer = 0f;
+			HighlightNextInBurst();
+		}
+
+		private void HighlightNextInBurst()
+		{
+			var id = burstQueue[0];
+			burstQueue.RemoveAt(0);
+			HighlightStone(Location[id]);
 		}
 
 		private void HighlightNext()
